Unpack on ProxyCheckRequest and ProxyCheckResponse overwrites the message while it is still reading. A read that fails, or a parameter count over 15, leaves new and old values mixed. Requests built from arguments or from another request are worse off: their unused parameter slots are empty, so unpacking more parameters crashes, and unpacking into a copy alters the source's parameters.

A failed or rejected Unpack should leave the message untouched. A successful one should work however the request was built, hand over fresh address, raw data and parameter objects, and leave every unused slot filled. Wire layout and exceptions must stay the same.

Both Unpack methods write straight into the fields of the message as they go. In the request, the two leading flags are assigned before the address is read, and the address, the ignore flag and the count are all in place before the count is compared with 15. In the response, clientUid and result are assigned before authServerRawData gets its chance to return false. Any exit before the final return true therefore leaves a message that is part new and part old.

The response is the case I care about most. The proxy session unpacks into an object called s_ProxyCheckResponse, which by its name is probably static and reused from reply to reply. A reply that breaks off in its text then leaves the new client id and result sitting beside whatever the text was before. The caller does test the return value, but the object itself carries no sign that its contents no longer belong together.

Take a response holding clientUid 7, result 0 and some earlier text, and feed it a buffer with clientUid 9, result -2003 and a text whose own Unpack returns false. Under the present lines the method returns false and the object now says 9 and -2003. Under the new lines it still returns false, but the object says 7 and 0 with its earlier text, because nothing is assigned until the text has been read.

The request has a second problem, which comes from how its parameter slots are made. The default constructor fills all 15 with new KeyValue objects. The other two constructors create an array of 15 and assign only the first customAuthParametersLen entries, so the rest stay at the array default. Unpack calls Unpack on each slot in turn and takes for granted that an object is there.

The entries those two constructors do assign are the same objects the source holds, even though the address is rebuilt as a new Text. Because Unpack reads into the slots in place, unpacking into a copied request rewrites the parameters of the request it was copied from. Nothing at the call would lead anyone to expect that.

An example shows both effects. Copy a request that has one parameter, then unpack a message with three into the copy. Today slot 0 is read into the shared object, so the original's only parameter changes, and slot 1 is null, so the loop fails with a NullReferenceException. With the new lines the three pairs go into three new objects, the copy ends with a count of 3, and the original keeps its own pair.

The smallest remedy would be to fill the empty slots in the two constructors and leave Unpack alone. That cures the null slot but neither the sharing nor the half-written message. It also does nothing for a request whose array was replaced from outside: the client session assigns customAuthParameters an array converted from its parameter table and takes the count from its length, so that array need not have 15 entries. Unpack should not depend on what the public field happens to hold.

Another route is to save the old values and put them back on failure. That needs a restore on every early return and around the throw, and it still could not undo a KeyValue that has been read over in place. Reading into locals first and assigning at the end is simpler: there is a single point where the message changes, and every exit before it is safe without further code. It also covers an exception thrown by one of the buffer reads, should they throw on short input.

I still want all three constructors to give the same shape of object. Otherwise a slot past the count is usable or null depending on which one ran, and anyone who raises the count by hand and fills the next slot runs into the difference. One private helper builds the array: it takes the first count entries from a source and puts a new KeyValue in each remaining slot. The default constructor and Unpack ask it for zero source entries, and the other two constructors pass their arguments through.

The helper has to keep the constructors' present behaviour on odd input. With a count of 0 it never touches the source, so a null array with no parameters is still accepted. With a count larger than the source array it still fails on the index, as the loops do now. Entries within the count are still assigned by reference, so code that goes on editing a KeyValue after passing it in sees the same result. Only the in-place overwriting by Unpack disappears.

The number 15 appears in every bound check and in each array allocation. Since the helper now relies on the checks and the array size agreeing, I give the limit one private constant and use it for all of them, Pack included. The comparisons stay strictly greater than, so 15 parameters pass and 16 are refused. The exceptions keep their type and their text, including the Unpack text that mentions this.customAuthParametersLen, although the value tested there is now a local.

The wire format does not move. The reads happen in the same order and with the same widths as before, and in Pack only the spelling of the limit changes. A rejected count still throws at the same point, before any parameter is read. The buffer is another matter: a failed Unpack has still consumed whatever it read, so the promise covers the message and not the read position, and I say so in the comment.

Callers can notice a few things. After a successful Unpack, the address, the raw data text and the parameter array are new objects, so a reference taken earlier keeps its old contents and does not follow the message. Slots past the count hold fresh empty pairs, not leftovers or nulls. The sizing code loops only up to the count, so it gets the same totals. The cost is a few small allocations per message, which is probably negligible for an authentication exchange.

Tests should pin down the failure side first: a request with known values, given a buffer with a count of 16, must throw ArgumentOutOfRangeException and keep every field, and a response with a broken text must return false and keep its id and result. Then they should unpack three parameters into a request copied from one with a single parameter, checking the copy's count and that the source pair is unchanged. A round trip with 0 and with 15 parameters covers both ends of the range, and each constructor should leave no null among its unused slots. The comments that describe slot filling and partial overwriting have to change along with the code, because they would otherwise state the old behaviour.

@@ -4,6 +4,8 @@
  * The response returns a UInt64 client id, an Int32 result and a raw data Text. Both serialize
  * field by field in declaration order. When the request's parameter count is out of range, its
  * constructors, Pack and Unpack throw ArgumentOutOfRangeException instead of returning false.
+ * Unpack reads the whole message before it assigns any field, so a read that fails or is rejected
+ * leaves the message as it was. The buffer's read position is not restored in that case.
  */
 using System;
 namespace quanovel.STREAM {
@@ -15,32 +17,34 @@
 		public KeyValue[]		customAuthParameters;
 		public ushort		customAuthParametersLen;
 		/// <summary>
+		/// Number of parameter slots, and so the highest count that the constructors, Pack and
+		/// Unpack accept.
+		/// </summary>
+		private const ushort MaxCustomAuthParameters = 15;
+		/// <summary>
 		/// payloadType here is a public field initialized to 2004 rather than a getter, so each
 		/// instance holds its own value.
 		/// </summary>
 		public ushort payloadType = 2004;
 		/// <summary>
-		/// Fills all 15 parameter slots with new KeyValue objects, so Unpack can read into any slot
-		/// up to the capacity.
+		/// Fills all 15 parameter slots with new KeyValue objects, so a caller can set any slot up
+		/// to the capacity and then raise the count.
 		/// </summary>
 		public ProxyCheckRequest() {
 			this.isUseCustomAuth = 0;
 			this.isUseClientCustomAuthServerAddress = 0;
 			this.customAuthServerAddress = new Text();
 			this.isIgnoreCustomAuthError = 0;
-			this.customAuthParameters = new KeyValue[15];
-			for (ushort i = 0; i < 15; i++) {
-				this.customAuthParameters[i] = new KeyValue();
-			}
+			this.customAuthParameters = CreateParameterSlots(null, 0);
 			this.customAuthParametersLen = 0;
 		}
 		/// <summary>
 		/// Builds the address as a new Text from the source's text value. It then assigns the first
-		/// _customAuthParametersLen array entries into a new 15-slot array, and later slots keep
-		/// the array default.
+		/// _customAuthParametersLen array entries into a new 15-slot array, and later slots get new
+		/// KeyValue objects. The assigned entries are the caller's own objects, not copies.
 		/// </summary>
 		public ProxyCheckRequest(ref byte _isUseCustomAuth, ref byte _isUseClientCustomAuthServerAddress, ref Text _customAuthServerAddress, ref byte _isIgnoreCustomAuthError, ref KeyValue[] _customAuthParameters, ref ushort _customAuthParametersLen) {
-			if (_customAuthParametersLen > 15) {
+			if (_customAuthParametersLen > MaxCustomAuthParameters) {
 				throw new ArgumentOutOfRangeException("In ProxyCheckRequest Constructor(arg) : _customAuthParametersLen");
 				
 			}
@@ -49,13 +53,10 @@
 			this.customAuthServerAddress = new Text(_customAuthServerAddress.text);
 			this.isIgnoreCustomAuthError = _isIgnoreCustomAuthError;
 			this.customAuthParametersLen = _customAuthParametersLen;
-			this.customAuthParameters = new KeyValue[15];
-			for (ushort i = 0; i < this.customAuthParametersLen; i++) {
-				this.customAuthParameters[i] = _customAuthParameters[i];
-			}
+			this.customAuthParameters = CreateParameterSlots(_customAuthParameters, _customAuthParametersLen);
 		}
 		public ProxyCheckRequest(ref ProxyCheckRequest rRef) {
-			if (rRef.customAuthParametersLen > 15) {
+			if (rRef.customAuthParametersLen > MaxCustomAuthParameters) {
 				throw new ArgumentOutOfRangeException("In ProxyCheckRequest Constructor(arg) : rRef.customAuthParametersLen");
 				
 			}
@@ -64,10 +65,19 @@
 			this.customAuthServerAddress = new Text(rRef.customAuthServerAddress.text);
 			this.isIgnoreCustomAuthError = rRef.isIgnoreCustomAuthError;
 			this.customAuthParametersLen = rRef.customAuthParametersLen;
-			this.customAuthParameters = new KeyValue[15];
-			for (ushort i = 0; i < this.customAuthParametersLen; i++) {
-				this.customAuthParameters[i] = rRef.customAuthParameters[i];
+			this.customAuthParameters = CreateParameterSlots(rRef.customAuthParameters, rRef.customAuthParametersLen);
+		}
+		/// <summary>
+		/// Builds a full slot array: the first count entries come from source, and every later slot
+		/// gets a new KeyValue. With count 0 the source is never touched and may be null. The
+		/// caller checks count against MaxCustomAuthParameters first.
+		/// </summary>
+		private static KeyValue[] CreateParameterSlots(KeyValue[] source, ushort count) {
+			KeyValue[] slots = new KeyValue[MaxCustomAuthParameters];
+			for (ushort i = 0; i < MaxCustomAuthParameters; i++) {
+				slots[i] = (i < count) ? source[i] : new KeyValue();
 			}
+			return slots;
 		}
 		/// <summary>
 		/// Throws before writing anything if the count exceeds 15. Layout: isUseCustomAuth,
@@ -76,7 +86,7 @@
 		/// packed pairs.
 		/// </summary>
 		public bool Pack(ref mrs.Buffer buffer) {
-			if (this.customAuthParametersLen > 15) {
+			if (this.customAuthParametersLen > MaxCustomAuthParameters) {
 				throw new ArgumentOutOfRangeException("In ProxyCheckRequest.Pack(arg) : this.customAuthParametersLen");
 				
 			}
@@ -91,29 +101,39 @@
 			return true;
 		}
 		/// <summary>
-		/// Mirrors Pack's order. The count is checked only after it is read, so a value such as 16
-		/// throws with the earlier fields already overwritten. A failed parameter Unpack returns
-		/// false and leaves the later slots untouched.
+		/// Mirrors Pack's order, reading into locals and assigning the fields only at the end. A
+		/// count such as 16 throws, and a failed address or parameter Unpack returns false, with
+		/// every field still as it was. On success the address, the slot array and its KeyValue
+		/// objects are all new, so objects shared with another request are never written to.
 		/// </summary>
 		public bool Unpack(ref mrs.Buffer buffer) {
-			this.isUseCustomAuth = buffer.ReadUInt8();
-			this.isUseClientCustomAuthServerAddress = buffer.ReadUInt8();
-			if (!this.customAuthServerAddress.Unpack(ref buffer)) return false;
-			this.isIgnoreCustomAuthError = buffer.ReadUInt8();
-			this.customAuthParametersLen = buffer.ReadUInt16();
-			if (this.customAuthParametersLen > 15) {
+			byte useCustomAuth = buffer.ReadUInt8();
+			byte useClientAddress = buffer.ReadUInt8();
+			Text serverAddress = new Text();
+			if (!serverAddress.Unpack(ref buffer)) return false;
+			byte ignoreError = buffer.ReadUInt8();
+			ushort parametersLen = buffer.ReadUInt16();
+			if (parametersLen > MaxCustomAuthParameters) {
 				throw new ArgumentOutOfRangeException("In ProxyCheckRequest.Unpack(arg) : this.customAuthParametersLen");
 				
 			}
-			for (ushort i = 0; i < this.customAuthParametersLen; i++) {
-				if (!this.customAuthParameters[i].Unpack(ref buffer)) return false;
+			KeyValue[] parameters = CreateParameterSlots(null, 0);
+			for (ushort i = 0; i < parametersLen; i++) {
+				if (!parameters[i].Unpack(ref buffer)) return false;
 			}
+			this.isUseCustomAuth = useCustomAuth;
+			this.isUseClientCustomAuthServerAddress = useClientAddress;
+			this.customAuthServerAddress = serverAddress;
+			this.isIgnoreCustomAuthError = ignoreError;
+			this.customAuthParameters = parameters;
+			this.customAuthParametersLen = parametersLen;
 			return true;
 		}
 	}
 	/// <summary>
 	/// Layout: clientUid as UInt64, result as Int32, then authServerRawData as Text; payloadType is
-	/// a field initialized to 2005.
+	/// a field initialized to 2005. Unpack assigns the three fields together once all are read, so
+	/// an instance reused for several replies never mixes two of them.
 	/// </summary>
 	public class ProxyCheckResponse {
 		public UInt64		clientUid;
@@ -142,9 +162,13 @@
 			return true;
 		}
 		public bool Unpack(ref mrs.Buffer buffer) {
-			this.clientUid = buffer.ReadUInt64();
-			this.result = buffer.ReadInt32();
-			if (!this.authServerRawData.Unpack(ref buffer)) return false;
+			UInt64 uid = buffer.ReadUInt64();
+			int checkResult = buffer.ReadInt32();
+			Text rawData = new Text();
+			if (!rawData.Unpack(ref buffer)) return false;
+			this.clientUid = uid;
+			this.result = checkResult;
+			this.authServerRawData = rawData;
 			return true;
 		}
 	}
